Collecting part data always follows every connection of the elements that are passed in. Someone who asks for the parts of one attached element therefore also gets the owner of whatever it is attached to, and everything reachable from there. There is no way to ask for the parts of just a selection. Callers of `GetDatas` should be able to choose, per call, between today's behaviour and a narrow one that covers only the given elements and their own members. Calls that pass only the elements, and collectors that customise which related elements are followed, must keep their present results.

`GetDatas` works through a list of remaining elements. For each one not yet seen, it puts everything `GetRelatedElements` returns at the front of that list, and only then asks `IsRelevantElement` whether the element itself should become data. Whatever comes back as related is thus treated exactly like something the caller passed in, including having its own related elements followed in turn.

The cause of the overreach is that `GetRelatedElements` mixes two different kinds of relation. First it yields the result of `GetAllMembersWithType<IElement>()`, which is what the element consists of. Then, in the same iterator, it goes on to things the element is merely attached to, starting with `atta.ConnectedElement.Owner` for an `IAttaLike`. The loop receives one flat sequence and cannot tell where the first kind ends and the second begins, so a caller has nothing to switch off.

I split the two kinds into `GetMemberElements` and `GetConnectedElements`, and let `GetRelatedElements` return the first followed by the second. The order is the one it has today, which matters because the sequence goes to the front of the work list and so influences the order of the result. The usability check has to stand in both halves, since either can now be enumerated without the other; for an unusable element both are empty, so the combined sequence is empty as it is now.

The choice itself is a `CollectingScope` argument on a second `GetDatas`, with the values `Connected` and `Members`. I considered a settable property on the collector, but the width of a listing belongs to one request, and a property left on the narrow setting would quietly shorten the next list. An optional parameter on the existing method would also read well, yet it changes that method's signature and would break code that is already compiled or that uses it as a delegate. So the one-argument method stays and passes `Connected`. That is also the first enum value, so a default-initialised scope means today's behaviour, and the loop goes narrow only when it is explicitly told `Members`.

Take an atta A with one member M, connected to something owned by B, and a call that passes just A. Today the related elements of A are M and B, so the loop visits A, M and B, and then whatever B leads to. With the new code the one-argument call gives the same sequence, because `GetRelatedElements` concatenates M and B. With `Members` the loop asks `GetMemberElements`, gets only M, and stops after A and M unless M has members of its own. If the caller passes A and B together with `Members`, both are visited, because B is then part of the request.

`ElementCollector` overrides `GetRelatedElements` and iterates over `base.GetRelatedElements(element)` inside it. That keeps working, since the method keeps its name, signature and content, and the wide scope still calls the virtual method. In the narrow scope the override is not consulted at all, so anything it adds is left out. I think that is the right default, because an addition of unknown kind could lead straight back to neighbours. A collector whose extra elements are really parts can override `GetMemberElements`, and since the base `GetRelatedElements` builds on that method, they then appear in both scopes. The comment on `GetRelatedElements` says that only the wide scope uses it.

Two limits remain. The narrow scope is only as narrow as `GetAllMembersWithType`; by its name it returns what belongs to the element, but whether any element type exposes a neighbour as a member still has to be checked. Also, the scope governs which elements are walked, not what a collector derives from the data of one of them. `ElementCollector` overrides `GetAdditionalDatas` as well, and whether that brings in data of connected elements is worth a look before the narrow scope is offered to users.

The comment on `IsRelevantElement` states flatly that connected elements will also be evaluated. That stops being true for the narrow scope, so it has to say that this depends on the scope. The predicate itself needs no change: it judges a single element and has no reason to know how that element was reached.

A test should use a small collector with fake elements and pin down the A, M and B case: the one-argument call and `Connected` give the same data in the same order, and `Members` leaves out B. Further cases worth having are A and B both passed with `Members`, an unusable element that contributes nothing related in either scope, and a collector overriding `GetRelatedElements` whose addition shows up with `Connected` but not with `Members`.

@@ -6,6 +6,21 @@
 
 namespace Dravarix.Core.Listing
 {
+    /// <summary>
+    /// Defines how far a collector goes beyond the elements it is given.
+    /// </summary>
+    public enum CollectingScope
+    {
+        /// <summary>
+        /// The given elements, their members and everything that is connected to them.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// Only the given elements and their members.
+        /// </summary>
+        Members
+    }
+
     public abstract class AbstractElementCollector<T> where T: IData
     {
         /// <summary>
@@ -14,6 +29,17 @@
         /// </summary>
         /// <param name="elements">will not be changed by this method</param>
         public ICollection<T> GetDatas(IEnumerable<IElement> elements)
+        {
+            return GetDatas(elements, CollectingScope.Connected);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="GetDatas(IEnumerable{IElement})"/>, but lets the caller decide
+        /// whether elements that are only connected to the given ones are collected too.
+        /// </summary>
+        /// <param name="elements">will not be changed by this method</param>
+        /// <param name="scope">defines which related elements are followed</param>
+        public ICollection<T> GetDatas(IEnumerable<IElement> elements, CollectingScope scope)
         {
             var result = new List<T>();
             var proceededElements = new HashSet<IElement>();
@@ -25,7 +51,9 @@
                 if (proceededElements.Contains(currentElement))
                     continue;
                 proceededElements.Add(currentElement);
-                remainingElements.InsertRange(0, GetRelatedElements(currentElement));
+                remainingElements.InsertRange(0, scope == CollectingScope.Members
+                    ? GetMemberElements(currentElement)
+                    : GetRelatedElements(currentElement));
                 if (IsRelevantElement(currentElement))
                 {
                     var data = GetData(currentElement);
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Evaluates if the current element at hand should be processed and converted to quantifier data.
-        /// Note, that other elements that are connected somehow will also be evaluated.
+        /// Note, that members will also be evaluated, and other elements that are connected somehow
+        /// as well, unless the scope is <see cref="CollectingScope.Members"/>.
         /// </summary>
         protected virtual bool IsRelevantElement(IElement element)
         {
@@ -59,12 +88,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all elements to follow from the given one: its members, then its connected elements.
+        /// Only used for <see cref="CollectingScope.Connected"/>.
+        /// </summary>
         protected virtual IEnumerable<IElement> GetRelatedElements(IElement element)
+        {
+            return GetMemberElements(element).Concat(GetConnectedElements(element));
+        }
+
+        /// <summary>
+        /// Returns the elements that the given one consists of. They are followed in every scope.
+        /// </summary>
+        protected virtual IEnumerable<IElement> GetMemberElements(IElement element)
         {
             if (!element.IsUsable())
                 yield break;
             foreach (var metaElement in element.GetAllMembersWithType<IElement>())
                 yield return metaElement;
+        }
+
+        /// <summary>
+        /// Returns the elements that the given one is attached to without consisting of them.
+        /// </summary>
+        protected virtual IEnumerable<IElement> GetConnectedElements(IElement element)
+        {
+            if (!element.IsUsable())
+                yield break;
             if (element is Elements.Helper.IAttaLike atta)
                 yield return atta.ConnectedElement.Owner;
             else if (element is Elements.Helper.IHangerMember hangerMember)
